The receive loop's idle wait behaves badly for some PollMillis values. If PollMillis is never set, it is 0, and the loop spins while idle and raises TimedOut continuously. A negative value other than Timeout.Infinite is accepted silently, then fails later on the receive thread, where nothing can catch it.

PollMillis should accept 0 or Timeout.Infinite to mean "no polling": the idle connection simply waits, and TimedOut is never raised. Other negative values should be refused when they are set. A change made while the connection is idle should take effect at once, not after the current wait ends.

When the queue is empty, ReceiveLoop holds queueLock and calls Monitor.Wait(queueLock, pollInterval). If that returns false, it raises TimedOut and loops. The only way to set pollInterval is PollMillis, and its setter stores whatever it gets. A connection created without setting PollMillis therefore keeps the int default of 0. That path is plausible: a connection built and connected directly, without the session code, never touches PollMillis.

With a value of 0, Monitor.Wait(queueLock, 0) releases the lock, reacquires it and reports that no pulse arrived. The loop raises TimedOut and immediately waits again. An idle connection becomes a busy loop that fires TimedOut as fast as the thread can run, and any handler on TimedOut runs at that rate too.

A value such as -5 is worse. Monitor.Wait rejects every negative timeout except Timeout.Infinite, so the first idle wait throws ArgumentOutOfRangeException on the background receive thread. Nothing there catches it, so the process probably goes down, and the exception surfaces far from the PollMillis assignment that caused it. Timeout.Infinite (-1) already works today as an unbounded wait with no TimedOut, and it must keep working.

I treat 0 the same way as Timeout.Infinite: the idle wait becomes a plain Monitor.Wait(queueLock) with no limit, and TimedOut is not raised. That loop does not need a timeout to stay responsive. Send pulses queueLock after enqueuing, and Disconnect pulses it after clearing thread. Either way the waiting thread wakes, rechecks queue.Count and its own identity, and proceeds or returns, exactly as it does now.

The alternative would be to clamp 0 up to some minimum interval. That would invent a polling rate nobody asked for, and TimedOut would still fire when the caller never opted into it. Refusing values below zero other than Timeout.Infinite in the setter is the right place for invalid input. The failure then happens on the caller's thread, as an ArgumentOutOfRangeException for "value", instead of later on the receive thread.

The setter should now take queueLock and PulseAll after storing the value. Otherwise, switching from 0 to 20 on an idle connection would leave the thread in its unbounded wait until the next command arrives. A pulse makes Monitor.Wait return true, so no spurious TimedOut is raised. The loop then re-enters the wait with the new interval, read once into a local under the lock.

Going the other way, from 20 to 0, also takes effect immediately. Before the constructor runs, queueLock is null, but no property can be set before the constructor, so the lock is always there. Taking the lock also means pollInterval is written under the same lock that ReceiveLoop reads it under. The comment on queueLock should say so.

Two more comments become false and need mending: the one in ReceiveLoop about waiting pollInterval milliseconds each round, and the doc on RaiseTimedOut, which should state that TimedOut never fires when polling is off. The behaviour callers will notice is that PollMillis of 0 no longer floods TimedOut, and that a negative value other than -1 throws from the setter.

Concretely, with PollMillis left at 0, the current loop raises TimedOut over and over while idle; afterwards the thread sleeps and the count stays 0 until Disconnect, which still ends the thread. With PollMillis = 20, nothing changes: the thread waits 20 ms per empty round and raises TimedOut after each one.

A test should cover four cases. Connect with PollMillis at 0, sleep briefly, and check that TimedOut stayed at 0 and that Disconnect still returns. Check that setting -5 throws ArgumentOutOfRangeException while setting Timeout.Infinite does not. Start at 0, change PollMillis to 20 while connected, and check that TimedOut starts arriving without sending any command.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Raised on the receive thread after each idle wait that times out.
+        /// Raised on the receive thread after each idle wait that times out. Never raised while
+        /// PollMillis is 0 or Timeout.Infinite, because the idle wait then has no time limit.
         /// </summary>
         private void RaiseTimedOut(System.EventArgs e)
         {
@@ -152,10 +153,14 @@
         CommandQueue queue;
         Thread thread;
         MessageLog log;
+        /// <summary>
+        /// Milliseconds per idle wait in ReceiveLoop; 0 or Timeout.Infinite means the loop waits
+        /// without a limit and never raises TimedOut.
+        /// </summary>
         int pollInterval;
         /// <summary>
-        /// queueLock guards queue and thread, and completionLock is used only to signal command
-        /// completion between ReceiveLoop and Send.
+        /// queueLock guards queue, thread and changes to pollInterval, and completionLock is used
+        /// only to signal command completion between ReceiveLoop and Send.
         /// </summary>
         readonly Object queueLock;
         readonly Object completionLock;
@@ -360,8 +365,14 @@
                         return;
                     }
                     // Waits pollInterval milliseconds per round and raises TimedOut after each empty
-                    // round.
-                    if (!Monitor.Wait(queueLock, pollInterval))
+                    // round. With polling off the wait has no limit; Send, Disconnect and PollMillis
+                    // pulse queueLock, so the thread still wakes when it has something to do.
+                    int wait = pollInterval;
+                    if (wait <= 0)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    else if (!Monitor.Wait(queueLock, wait))
                     {
                         RaiseTimedOut(EventArgs.Empty);
                     }
@@ -403,6 +414,23 @@
         /// <summary>
         /// 待機中にTimedOutを発生させる間隔(ミリ秒)。
         /// </summary>
-        public int PollMillis { get { return pollInterval; } set { pollInterval = value; } }
+        /// <remarks>0 または Timeout.Infinite のときは TimedOut を発生させません。</remarks>
+        public int PollMillis
+        {
+            get { return pollInterval; }
+            set
+            {
+                // Other negative values cannot be waited on, so they are refused here rather than
+                // failing later on the receive thread.
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                Monitor.Enter(queueLock);
+                pollInterval = value;
+                // Wakes an idle receive thread so the new interval applies to its next wait at once;
+                // a pulsed wait does not raise TimedOut.
+                Monitor.PulseAll(queueLock);
+                Monitor.Exit(queueLock);
+            }
+        }
     }
 }
